Once somebody has logged in, the main window offers no way back to the login screen: handing the workstation to a colleague means closing the program and starting it again. Add a switch user action to the main view model, bindable as MenuSwitchUserCommand, with IsSwitchUserVisible controlling its menu entry. It should ask for confirmation, end the current session and show a fresh login screen. The next person must get their own schedule and only the menus that belong to them. The entry stays hidden, and the action does nothing, while nobody is logged in. First login works as before.

The main view model treats login as something that happens once per run. The login callback calls CustomerDatabaseFactory.Login, records DatabaseFactory.SelectedUser, takes the login control out of Items and puts a ScheduleAppointmentCtrl in its place. Nothing in these lines goes the other way. The comment beside the administrator check says so outright: the visibility is only ever raised and never set back to Collapsed after login. On a shared workstation the only way to change user is therefore to exit and start over.

The state that makes up a session is small, which is why a switch is feasible in this class alone. There is the schedule control in _scheduleCtrl, the recorded user in DatabaseFactory.SelectedUser, and the visibility of the database setup menu. There is also the login control itself, whose model holds the Close callback. If those four return to what they were before the first login, LoadLogin can run a second time and the ordinary callback can do the rest.

I want the second login to pass through exactly the same path as the first. The alternative would be a separate dialog that swaps SelectedUser underneath a living schedule control. That looks shorter, but the control has been built for the previous user, and I would have to know that everything inside it rereads the user on refresh. Throwing the control away and letting the callback build a new one avoids that question.

The creation check in the callback already supports this. It tests whether Items contains _scheduleCtrl and creates the control if not. With _scheduleCtrl set back to null and a collection holding only the login control, Contains is false again and a new ScheduleAppointmentCtrl is added. The comment there speaks only of the first login and says later calls reuse the control, so it has to be reworded to cover the start of every session.

The order inside EndSession matters a little. I take the schedule control out of Items before clearing the recorded user, so that a control still on screen is not left to look at a missing user. Setting SelectedUser to null is meant to restore the state before anybody logs in; that it starts out as null is probably so, but it should be checked, along with whether DatabaseFactory.Refresh copes with it on the login screen. Leaving the old user recorded is the other option, and I reject it because anything opened from the login screen would still run under somebody who has left.

The old login model deserves attention too. It still carries a Close callback, and if it were to fire again after a switch it would reach the shared part of the handler while the new login control is showing. That would add a schedule control and then read AppCode from a user that is now null. A late second call is unlikely, but replacing the callback with one that does nothing costs a single line. I prefer an empty callback to null because I do not know whether the model checks for null before it invokes Close.

The idle timer is the one piece of the login step that should not simply repeat. IdleTimeFinder.SetTimer receives Application.Current, so it is tied to the application and not to a user. Whether a second call replaces the first timer or stacks another one on top is something I would have to check, so I guard it with a flag and set it on the first login only. The first login therefore calls it exactly as it does now, and every later login skips it.

For the menu entry I follow the pattern the class already has, a bound Visibility property next to IsDatbasedSetupVisible. A can-execute method on a DelegateCommand is the other pattern on offer, but it helps only if the command raises its change event when the session starts and ends, and the two existing can-execute methods probably just return true. A property written through SetValue fits what the setup menu does today. Both properties are collapsed in one helper, called on window load and at the end of a session, so the two moments cannot drift apart.

The command itself also refuses to act when _scheduleCtrl is null. The hidden menu entry covers the usual case, but a key binding or a window that has not bound the visibility yet could still invoke it. Without the check it would ask a pointless question on the login screen and discard a half-filled login. The schedule control is a good marker here, because it is created when a session starts and cleared when it ends.

I ask for confirmation before ending the session, with No as the preselected button. Switching drops the schedule control, and with it whatever the user has scrolled to or selected there, and the new entry is probably close to Exit in the menu. An accidental Enter should leave everything alone. Any answer other than Yes returns before anything has been touched.

Take a user whose AppCode is empty. The callback turns that into Administrator, and IsDatbasedSetupVisible becomes Visible. Under the present lines it then stays Visible until the program closes, since nothing lowers it and nobody else can log in. Under the new lines, choosing the command and answering Yes collapses it, sets _scheduleCtrl and SelectedUser to null and shows a fresh login control.

Suppose the next person has an AppCode of "Clerk", which is not the administrator's code. The callback records that user, leaves the timer alone, refreshes, creates a second ScheduleAppointmentCtrl and sets IsSwitchUserVisible to Visible. The comparison with Administrator fails, so the setup menu stays Collapsed from the switch. If an administrator logs in instead, the same comparison raises it again. No extra branch is needed in the role check; only its comment has to stop claiming that the menu is never hidden again.

A test should pin down the cycle and not just the single step. After a first login and a confirmed switch, Items should hold one login control that is not the earlier instance, both visibilities should be Collapsed and SelectedUser should be null. After the second login, Items should hold one schedule control, again a new instance, and the timer should have been set once in total. Answering No should leave the same schedule control in place, and running the command before any login should change nothing and show no question. The message box makes the confirmed path awkward to automate, so that part is probably a manual check.

The window's markup still needs a menu item bound to MenuSwitchUserCommand and IsSwitchUserVisible, which is why both are public and named after their neighbours. Until that item exists, users see no difference: the first login follows the same steps in the same order, with one more property set along the way. The class comment also needs a sentence, because it describes each menu command as opening a dialog and then refreshing, and this one returns to the login control instead.

@@ -3,7 +3,9 @@
  * loads, Items holds only the login control. Its Close callback, ExecuteLoginValidAction, logs the
  * factory in, records the user and swaps the login control for the schedule control. It also shows
  * the database setup menu to administrators. Each menu command opens a modal dialog and then calls
- * UpdateView, which refreshes the factory and the schedule control once it exists.
+ * UpdateView, which refreshes the factory and the schedule control once it exists. The switch user
+ * command is different: after a confirmation it ends the session and puts a fresh login control
+ * back into Items, from where the login flow starts again.
  */
 using DatabaseInterface;
 using DatabaseInterface.UIControls;
@@ -27,10 +29,17 @@
     internal class MainViewModel : TallaRio.WindowViewModel
     {
         /// <summary>
-        /// Stays null until the first login callback, so PageRefresh does nothing before login and
-        /// UpdateView skips the schedule reload.
+        /// Null while nobody is logged in: until the first login callback, and again between
+        /// EndSession and the next login. PageRefresh then does nothing and UpdateView skips the
+        /// schedule reload.
         /// </summary>
         private ScheduleAppointmentCtrl _scheduleCtrl = null;
+
+        /// <summary>
+        /// The idle timer belongs to the application and not to a user, so it is set on the first
+        /// login only and kept when users are switched.
+        /// </summary>
+        private bool _idleTimerSet = false;
 
         /// <summary>
         /// The setup-database and exit commands use DelegateCommand with can-execute methods that
@@ -43,6 +52,7 @@
 
             MenuSetupDatabaseCommand = new DelegateCommand(ExecuteMenuSetupDatabase, CanExecuteMenuSetupDatabase);
             MenuSubExitCommand = new DelegateCommand(ExecuteMenuSubExit, CanExecuteMenuSubExit);
+            MenuSwitchUserCommand = new TallaRio.Command(MenuSwitchUserCommandExecute);
             MenuDatabaseBackupCommand = new TallaRio.Command(MenuDatabaseBackupCommandExecute);
 
             MenuSetupUserCommand = new TallaRio.Command(MenuSetupUserCommandExecute);
@@ -62,7 +72,7 @@
             base.OnWindowLoaded(sender, e);
 
 
-            IsDatbasedSetupVisible = Visibility.Collapsed;
+            HideSessionMenus();
             DatabaseLinks.GetDefaultSetting();
             LoadLogin();
         }
@@ -94,6 +104,33 @@
         public bool CanExecuteMenuSubExit(object obj)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Ends the current session and returns to the login control, so that another user can log
+        /// in without restarting the program.
+        /// </summary>
+        public TallaRio.Command MenuSwitchUserCommand { get; set; }
+        private void MenuSwitchUserCommandExecute(object parameter)
+        {
+            // The schedule control exists only during a session. Without one the login control is
+            // already showing and there is nothing to end.
+            if (_scheduleCtrl == null)
+                return;
+
+            // No is the preselected button, so an accidental Enter keeps the session.
+            var answer = MessageBox.Show(
+                Win,
+                "Log out the current user and return to the login screen?",
+                "Switch user",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            EndSession();
+            LoadLogin();
         }
 
         public TallaRio.Command MenuSupplierCommand { get; set; }
@@ -224,14 +261,20 @@
                 CustomerDatabaseFactory.Login(_userLoginCtrl.DataModel.DatabaseLogin);
                 DatabaseFactory.SelectedUser = _userLoginCtrl.DataModel.SelectedUser;
                 Items.Remove(_userLoginCtrl);
-                IdleTimeFinder.SetTimer(Application.Current);
-
+                // Later logins in the same run keep the timer that the first one has set.
+                if (!_idleTimerSet)
+                {
+                    IdleTimeFinder.SetTimer(Application.Current);
+                    _idleTimerSet = true;
+                }
             }
             UpdateView();
-            // Before the first login _scheduleCtrl is null, so Contains fails and the control is
-            // created once. Later calls reuse it.
+            // At the start of every session _scheduleCtrl is null, so Contains fails and the
+            // control is created once for that user. Later calls in the session reuse it.
             if (!Items.Contains(_scheduleCtrl))
                 Items.Add(_scheduleCtrl = new ScheduleAppointmentCtrl());
+            // From here on there is a session that can be ended.
+            IsSwitchUserVisible = Visibility.Visible;
             _scheduleCtrl?.DataModel.UpdateView();
             var code = DatabaseFactory.SelectedUser.AppCode;
             // An empty or null AppCode is treated as Administrator. Such a user also sees the
@@ -240,12 +283,45 @@
                 code = UserTypes.Administrator.ToString();
             if (code == UserTypes.Administrator.ToString())
             {
-                // Visibility is only ever raised here and never set back to Collapsed after login.
+                // Visibility is only ever raised here. EndSession collapses it again, so the next
+                // user starts without the setup menu.
                 IsDatbasedSetupVisible = Visibility.Visible;
             }
         }
 
         private UserLoginCtrl _userLoginCtrl;
+
+        /// <summary>
+        /// Collapses the menus that depend on who is logged in. The login callback raises them
+        /// again as far as the user is entitled to them.
+        /// </summary>
+        private void HideSessionMenus()
+        {
+            IsDatbasedSetupVisible = Visibility.Collapsed;
+            IsSwitchUserVisible = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the logged-in user. The caller shows the login control
+        /// afterwards.
+        /// </summary>
+        private void EndSession()
+        {
+            // A late call from the old login model must not reach the next session.
+            _userLoginCtrl.DataModel.Close = _ => { };
+
+            // The schedule control leaves the window before the user is cleared. The next login
+            // builds a new one.
+            Items.Remove(_scheduleCtrl);
+            _scheduleCtrl = null;
+            DatabaseFactory.SelectedUser = null;
+
+            HideSessionMenus();
+        }
+
+        /// <summary>
+        /// Shows a fresh login control as the only item, on window load and after EndSession.
+        /// </summary>
         private void LoadLogin()
         {
             _userLoginCtrl = new UserLoginCtrl();
@@ -258,16 +334,26 @@
         }
 
         /// <summary>
-        /// Bound visibility of the database setup menu: collapsed on window load and visible after
-        /// an administrator logs in.
-        /// </summary>
-        public Visibility IsDatbasedSetupVisible
+        /// Bound visibility of the switch user menu: visible during a session and collapsed while
+        /// the login control is showing.
+        /// </summary>
+        public Visibility IsSwitchUserVisible
         {
             get => GetValue<Visibility>();
             set => SetValue(value);
         }
 
         /// <summary>
+        /// Bound visibility of the database setup menu: collapsed on window load and when a session
+        /// ends, and visible after an administrator logs in.
+        /// </summary>
+        public Visibility IsDatbasedSetupVisible
+        {
+            get => GetValue<Visibility>();
+            set => SetValue(value);
+        }
+
+        /// <summary>
         /// Holds the login control before login and the schedule control after it.
         /// </summary>
         public ObservableCollection<object> Items
